Working-day addition takes a comma-separated list of holiday currencies but answers with a single date. When that date lands later than expected, nothing shows which currency's calendar pushed it out, and the user has to repeat the query by hand for each currency. Code that uses the dates service class directly should be able to get the resulting date for each currency in the list from one request, with or without the Saturday/Sunday check flag. Stray spaces, empty entries and repeated currencies in the list must not disturb the answer. Existing calls and the remote service contract stay as they are.

AddWorkingDay accepts strHolidayCcysCSV, which by its name holds several currencies, and gives back one string. That string is whatever NDDates.AddWorkingDay computes for the list as a whole. If a caller passes "USD,BRL" with two days to add and the date comes back later than expected, the result holds nothing that says whether the USD calendar, the BRL calendar or the two together caused it. The information is lost as soon as the list goes down as one argument.

The need is real for code that builds this class itself. I know of validation code that does so: it constructs FinIQNDDatesService, passes a currency string, a day count and the weekend flag to AddWorkingDay, and stores the answer as a maturity date. If that code wants to explain a maturity date, it has to split the list, loop and collect the dates on its own. Every other caller that wants the same explanation would have to repeat that work.

I add a method, AddWorkingDayByCcy, that takes the same arguments as AddWorkingDay and returns a Dictionary of strings keyed by currency. It makes one core call per currency and passes only that currency as the holiday list. The core layer still does all the date arithmetic, so no calendar rule is duplicated here. The values are the core's strings as they come, because I do not want this layer to start parsing or formatting a date whose text form it does not define.

The obvious alternative is to make AddWorkingDay itself say more, for instance by adding the currency to the returned text. That would break anyone who treats the string as a date, and the validation code does exactly that. Adding the operation to IFinIQNDDatesService is the other option, but it would change the remote contract and every implementer of it. So the new methods stay outside the interface, and I say so in the comment at the top, because a reader would otherwise expect a remote client to reach them.

AddWorkingDay also comes in a form that carries blnCheckSatSun, so the breakdown needs one too. Without it, a caller who computes the real date with the flag could only compare it with per-currency dates computed without it, and any difference might come from the weekend rule and not from a holiday. I write the second form out in full, with its own call to the core overload that takes the flag. Having the shorter form pick a value for blnCheckSatSun would mean guessing what the core does when the flag is not supplied.

The list has to be taken apart with some care. SplitHolidayCcys splits on commas, trims each entry, skips the ones that end up empty and keeps only the first of any repeats. Take "USD, BRL,,USD" with two days. AddWorkingDay takes that text as one argument and gives one string. The new method reduces it to USD and BRL, asks the core once for each, and returns two entries. A plain "BRL" gives a single entry, and its value comes from a core call with the same three arguments a direct caller would supply.

Skipping repeats is not only about saving work. The dictionary is filled with Add, which throws on a key it already holds, so a list that names USD twice would turn into a fault if the duplicates got through. The comparison is exact, so "usd" and "USD" count as two entries and each goes to the core as written. I do not know whether the core cares about case, and folding it here would hide a difference that might matter there.

The two ends of the input range need a decision. A list with no currencies in it, such as one made only of commas and spaces, gives an empty dictionary and no core call, which is the honest answer to a per-currency question. A null list throws at the Split call. The helper runs inside the try block of each method, so the caller sees a FaultException like any other failure in this class and not a bare null reference error.

A failure part way through ends the whole request. If the core throws for BRL after answering for USD, the USD date is dropped and the fault carries the innermost message, without naming the currency that failed. I considered returning what succeeded, but a partial breakdown looks just like a complete one for a shorter list, and the reader would draw the wrong conclusion from it.

There is one trap I want stated in the summary: the latest date in the breakdown is not always the combined date. Suppose a Monday start and two days to add, with a USD holiday on Tuesday and a BRL holiday on Wednesday. If the core simply skips holidays, each currency alone probably lands on Thursday, while both together leave Thursday and Friday as the first two working days and land on Friday. The breakdown explains the combined date but does not replace it.

Each pass of the loop assigns a new NDDates to _oDBClass before using it, so nothing the core object may remember from one currency can reach the next. That makes the field comment slightly wrong, since one request can now create several instances, so I reword it to speak of core calls. The class summary, which says fault translation and construction are all this class adds, needs the breakdown mentioned. The comment that begins with the three-argument overload should name AddWorkingDay, because another three-argument method now stands right above it.

A test should check that each value equals what AddWorkingDay returns for that currency alone, in both forms and with blnCheckSatSun both true and false. It should pin "USD, BRL,,USD" to exactly the keys USD and BRL, a list of separators to an empty result, and a null list to a FaultException. One case with holidays on different days would confirm my reading of the combined date, and that depends on the core's holiday data, which still has to be checked.

@@ -5,8 +5,13 @@
  * call fills. No method reads state left by an earlier call, because each one replaces _oDBClass
  * before using it. Any exception from the core layer becomes a FaultException that carries only
  * the innermost exception's message, so its type and stack trace stay on the server.
+ * The AddWorkingDayByCcy methods differ from the rest: they split the holiday-currency list,
+ * make one core call per currency, each on a fresh NDDates, and return the dates keyed by
+ * currency. They are not part of IFinIQNDDatesService, so only code that constructs this class
+ * can call them.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.VisualBasic;
 using CoreMarket = PelroRio.Services.Market.Core.Market;
@@ -15,16 +20,16 @@
 {
     /// <summary>
     /// Implements IFinIQNDDatesService as a thin pass-through: the date work is done in
-    /// CoreMarket.NDDates, and this class adds only per-call construction of that object and fault
-    /// translation.
+    /// CoreMarket.NDDates, and this class adds only per-call construction of that object, fault
+    /// translation and a per-currency breakdown of AddWorkingDay.
     /// </summary>
     public class FinIQNDDatesService : IFinIQNDDatesService
     {
         #region - Declarations -
 
         /// <summary>
-        /// Holds the NDDates instance created by the most recent call; every method overwrites it
-        /// before use, so its value between calls has no effect on any result.
+        /// Holds the NDDates instance created for the most recent core call; every method overwrites
+        /// it before each use, so its value between calls has no effect on any result.
         /// </summary>
         private CoreMarket.NDDates _oDBClass;
 
@@ -40,6 +45,29 @@
         }
         #endregion
 
+
+        #region - Helpers -
+        /// <summary>
+        /// Splits a comma-separated currency list into its distinct entries, in list order. Entries
+        /// are trimmed and empty ones skipped; their case is left as the caller wrote it.
+        /// </summary>
+        private static List<string> SplitHolidayCcys(string strHolidayCcysCSV)
+        {
+            List<string> lstCcys = new List<string>();
+
+            foreach (string strEntry in strHolidayCcysCSV.Split(','))
+            {
+                string strCcy = strEntry.Trim();
+
+                if (strCcy.Length > 0 && !lstCcys.Contains(strCcy))
+                {
+                    lstCcys.Add(strCcy);
+                }
+            }
+
+            return lstCcys;
+        }
+        #endregion
 
         #region - Methods -
         /// <summary>
@@ -69,7 +97,34 @@
         }
 
         /// <summary>
-        /// Same as the three-argument overload, except that it also forwards blnCheckSatSun; the
+        /// Returns, for each currency in the list, the date NDDates.AddWorkingDay computes when that
+        /// currency is the only holiday calendar. The latest of these dates is not always the date
+        /// for the whole list, because holidays of different currencies can add up.
+        /// </summary>
+        public Dictionary<string, string> AddWorkingDayByCcy(System.DateTime strInputDate, string strHolidayCcysCSV, int lngDaysToAdd)
+        {
+            try
+            {
+                Dictionary<string, string> dicDates = new Dictionary<string, string>();
+
+                foreach (string strCcy in SplitHolidayCcys(strHolidayCcysCSV))
+                {
+                    _oDBClass = new CoreMarket.NDDates();
+
+                    dicDates.Add(strCcy, _oDBClass.AddWorkingDay(strInputDate, strCcy, lngDaysToAdd));
+                }
+
+                return dicDates;
+            }
+            catch (Exception oEx)
+            {
+                throw new FaultException(oEx.GetBaseException().Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Same as the three-argument AddWorkingDay, except that it also forwards blnCheckSatSun; the
         /// core method decides how that flag changes the count.
         /// </summary>
         public string AddWorkingDay(System.DateTime strInputDate, string strHolidayCcysCSV, int lngDaysToAdd, bool blnCheckSatSun)
@@ -79,6 +134,32 @@
                 _oDBClass = new CoreMarket.NDDates();
 
                 return _oDBClass.AddWorkingDay(strInputDate, strHolidayCcysCSV, lngDaysToAdd, blnCheckSatSun);
+            }
+            catch (Exception oEx)
+            {
+                throw new FaultException(oEx.GetBaseException().Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Same as the three-argument AddWorkingDayByCcy, except that blnCheckSatSun goes with every
+        /// core call.
+        /// </summary>
+        public Dictionary<string, string> AddWorkingDayByCcy(System.DateTime strInputDate, string strHolidayCcysCSV, int lngDaysToAdd, bool blnCheckSatSun)
+        {
+            try
+            {
+                Dictionary<string, string> dicDates = new Dictionary<string, string>();
+
+                foreach (string strCcy in SplitHolidayCcys(strHolidayCcysCSV))
+                {
+                    _oDBClass = new CoreMarket.NDDates();
+
+                    dicDates.Add(strCcy, _oDBClass.AddWorkingDay(strInputDate, strCcy, lngDaysToAdd, blnCheckSatSun));
+                }
+
+                return dicDates;
             }
             catch (Exception oEx)
             {
